The "add unwired node" commands bracket their work in an undo group, but they only close that group when everything in between succeeds. If creating an object, building the scratch tree, or setting up a selection dialog throws, the group stays open. Later, unrelated edits then probably pile into one undo step the user never asked for. The chooser forms are also left undisposed on that path.

Each command should always close the group it opened and release its dialog. Exceptions should still reach the caller exactly as they do today.

Every add command in this part of the view has the same shape. It calls hkUndoSystem.BeginGroup with a name, does some work through hkDataStore and createScratchTree, and then calls hkUndoSystem.EndGroup with the same name once that work is done. That closing call is ordinary sequential code. Any exception thrown between the two calls skips it, and the method leaves with the group still open. The file's own header promises that each method opens and closes its group under the same name, and these bodies only keep that promise on the success path.

There are several places where an exception can plausibly come from. In createClipsFromAnims, the result of hkDataStore.CreateObject is cast with `as hkClip` and then used at once through newClip.Animation. If the store hands back something else or null, that becomes a NullReferenceException. It happens inside the kAddBlendGrp group that addUnwiredBlendWithClipsFromPrompt has just opened. The same pattern appears with `as hkBlend` in addBlendWithClips, `as hkModifierGenerator` in addUnwiredModifierGeneratorFromPrompt, and `as hkBehaviorGraph` in addUnwiredBehaviorNodeFromPrompt. In the two selection prompts, the group is opened before the form is even constructed. Work follows that touches GetFileFromRootNode(), LooselyEnumItems, m_rootNode.RefMaker.QuickDeref(0) and GetCircularDependencies, and any of it can fail. createScratchTree itself is a large piece of layout code and could throw too.

Take a concrete case. Suppose the user picks two animations for a blend, and the second CreateObject call fails. Today the first clip has already been created inside "kAddBlendGrp". The NullReferenceException then leaves addUnwiredBlendWithClipsFromPrompt, and the group is never closed. The undo system probably treats the next command as part of the same group. A later "Add Modifier Generator" might then nest inside it or merge into it, so one Ctrl+Z removes both the half-built clips and the unrelated generator. After the fix, the same failure closes "kAddBlendGrp" on the way out. The partial clip becomes its own undo step, the exception still propagates to the caller, and the next command starts a fresh group as intended.

The dialogs have a related problem. addUnwiredBehaviorNodeFromPrompt calls animationForm.Dispose() only after the OK branch finishes. addUnwiredModifierFromPrompt and addUnwiredCustomGeneratorFromPrompt dispose their hkSelectObjectsForm only when everything before has succeeded. An exception from CreateMultipleClips or from the circular-dependency check leaves the form alive until the finalizer gets to it. The doc comment on the behavior prompt claims the form is disposed whether the dialog returns OK or not. That is only true when nothing throws.

The fix I want is a try/finally around each bracketed region. The BeginGroup call stays outside and just before the try. If BeginGroup itself fails, no group was opened and EndGroup must not run. Everything after it moves into the try, and the matching EndGroup call, with the same literal name or kAddBlendGrp, moves into the finally. Where a form is involved, the Dispose call also goes into a finally. The form's lifetime and the group's lifetime are separate concerns, so I handle them in their own blocks rather than tying one to the other.

In the behavior prompt, the form is created before any group is opened. So the outer try/finally protects the form from ShowDialog onwards. The inner try/finally, entered only on OK, protects the "Add Behavior Node" group. When the user cancels, no group is opened, exactly as now, and the form is still disposed.

In the two selection prompts, the group is opened first and the form second, and I keep that order. The existing comments say a cancelled choice still records an empty group. That is plausibly because the form can create objects while it is open, so I don't want to move BeginGroup after ShowDialog. Instead, the form variable is declared as null before the try and constructed inside it. The finally disposes it only if construction got that far, and then closes the group. Disposing before EndGroup keeps the same order the methods use today.

I considered catching the exception inside each command and returning quietly. That would change what callers observe. The context-menu handlers that call these methods with m_lastMouseX and m_lastMouseY get an exception today, and they should keep getting it. A try/finally changes only the cleanup and leaves the control flow seen by callers alone.

I also considered a `using` block for the forms. The file consistently calls Dispose explicitly, and the selection prompts need the group opened before the form exists, so a mix of `using` and try/finally would be harder to read. I also looked at a shared helper that takes a group name and a delegate. It would reduce repetition, but each method already has its own group name and its own shape around the dialog. Routing them through a delegate changes more than the problem needs.

addBlendWithClips opens no group of its own. Its comment says a caller has to supply one, and that stays true. When it runs under addUnwiredBlendWithClipsFromPrompt, it is covered by the new try. addUnwiredClipTreeNodes and createClipsFromAnims likewise open no groups, so they stay as they are. The guard in the blend prompt that returns when anims is null still sits before BeginGroup. A null result therefore still records nothing.

There is one edge case with the finally approach. If EndGroup or Dispose itself throws while an exception is already propagating, the second exception replaces the first. I accept that. Those calls are cleanup that succeeds in the normal case, and losing the original exception is far less harmful than leaving the undo history stuck in an open group.

Several comments need updating. The file header will say the group is closed in a finally so a failure cannot leave it open. The blend prompt's summary will add that the group is closed even if either step throws. The behavior prompt's summary will say the form is disposed and the group closed even when building the graph throws. The comments in the selection prompts about empty groups on cancel stay accurate as they are.

A test should pin down that the undo system's group nesting returns to its starting level after each command fails part way through. The blend path is the easiest to drive: make createClipsFromAnims see a creation failure, call addUnwiredBlendWithClipsFromPrompt, and check that the exception arrives unchanged and that no group remains open. That probably needs a way to substitute getAnimsFromUserSelection. A second check should confirm that a successful run still produces exactly one undo step with the same name as before.

@@ -4,7 +4,8 @@
  * through hkDataStore in the root node's file, some after a selection dialog, and most hand the
  * top object to createScratchTree with the screen coordinates. Undo groups bracket that work so
  * the created objects form one undoable step, and each method opens and closes its group under the
- * same name. Clip lists become either separate scratch trees stacked from one point or the
+ * same name, closing it in a finally block so a failure part way through cannot leave the group
+ * open. Clip lists become either separate scratch trees stacked from one point or the
  * children of a new blend.
  */
 namespace LanroRen
@@ -259,16 +260,22 @@
         /// <summary>
         /// Returns before opening an undo group when no animations come back, so nothing is
         /// recorded. The group covers both the clip creation and the blend, making them a single
-        /// undo step.
+        /// undo step, and is closed even if either step throws.
         /// </summary>
         protected void addUnwiredBlendWithClipsFromPrompt(int x, int y)
         {
             List<hkAnimation> anims = getAnimsFromUserSelection();
             if(anims == null) return;
             hkUndoSystem.BeginGroup(kAddBlendGrp);
-            List<hkClip> clips = createClipsFromAnims(anims);
-            addBlendWithClips(x, y, clips);
-            hkUndoSystem.EndGroup(kAddBlendGrp);
+            try
+            {
+                List<hkClip> clips = createClipsFromAnims(anims);
+                addBlendWithClips(x, y, clips);
+            }
+            finally
+            {
+                hkUndoSystem.EndGroup(kAddBlendGrp);
+            }
         }
 
 
@@ -294,40 +301,59 @@
 		private void addUnwiredModifierGeneratorFromPrompt(int x, int y)
         {
             hkUndoSystem.BeginGroup("Add Modifier Generator");
-            hkModifierGenerator node = hkDataStore.CreateObject(typeof(hkModifierGenerator), GetFileFromRootNode(), 50) as hkModifierGenerator;
-            createScratchTree(node, x, y);
-            hkUndoSystem.EndGroup("Add Modifier Generator");
+            try
+            {
+                hkModifierGenerator node = hkDataStore.CreateObject(typeof(hkModifierGenerator), GetFileFromRootNode(), 50) as hkModifierGenerator;
+                createScratchTree(node, x, y);
+            }
+            finally
+            {
+                hkUndoSystem.EndGroup("Add Modifier Generator");
+            }
         }
 
         /// <summary>
         /// Shows an animation chooser; on OK it fills clips from the choice, puts each clip into
         /// its own state of a new behavior graph and places that graph as a scratch tree. The form
-        /// is disposed whether the dialog returns OK or not.
+        /// is disposed whether the dialog returns OK or not, and it and the undo group are
+        /// released even when building the graph throws.
         /// </summary>
         private void addUnwiredBehaviorNodeFromPrompt(int x, int y)
         {
             List <hkClip> clips = new List <hkClip>();
             hkChooseAnimationForm animationForm = new hkChooseAnimationForm("", true);
-            DialogResult result = animationForm.ShowDialog();
-            if(result == DialogResult.OK)
-            {
-                hkUndoSystem.BeginGroup("Add Behavior Node");
-                animationForm.CreateMultipleClips(GetFileFromRootNode(), clips);
-                hkBehaviorGraph behavior = hkDataStore.CreateObject(typeof(hkBehaviorGraph), GetFileFromRootNode(), 50) as hkBehaviorGraph;
-
-                // Add all clips to their own state (but don't select them because we're just occupying the visible area)
-                for(int i = 0; i < clips.Count; ++i)
+            try
+            {
+                DialogResult result = animationForm.ShowDialog();
+                if(result == DialogResult.OK)
                 {
-                    // States go in a column at x 75 with y 75 plus 35 per index, so the third clip
-                    // (i = 2) sits at y 145.
-                    hkState state = hkDataStore.CreateState(behavior, 75, 75 + (i*35), false);
-                    state.ChildNode.AddRef(clips[i].ParentNodes);
+                    hkUndoSystem.BeginGroup("Add Behavior Node");
+                    try
+                    {
+                        animationForm.CreateMultipleClips(GetFileFromRootNode(), clips);
+                        hkBehaviorGraph behavior = hkDataStore.CreateObject(typeof(hkBehaviorGraph), GetFileFromRootNode(), 50) as hkBehaviorGraph;
+
+                        // Add all clips to their own state (but don't select them because we're just occupying the visible area)
+                        for(int i = 0; i < clips.Count; ++i)
+                        {
+                            // States go in a column at x 75 with y 75 plus 35 per index, so the third clip
+                            // (i = 2) sits at y 145.
+                            hkState state = hkDataStore.CreateState(behavior, 75, 75 + (i*35), false);
+                            state.ChildNode.AddRef(clips[i].ParentNodes);
+                        }
+
+                        createScratchTree(behavior, x, y);
+                    }
+                    finally
+                    {
+                        hkUndoSystem.EndGroup("Add Behavior Node");
+                    }
                 }
-
-                createScratchTree(behavior, x, y);
-                hkUndoSystem.EndGroup("Add Behavior Node");
-            }
-            animationForm.Dispose();
+            }
+            finally
+            {
+                animationForm.Dispose();
+            }
         }
 
         /// <summary>
@@ -338,27 +364,35 @@
         private void addUnwiredModifierFromPrompt(int x, int y)
         {
             hkUndoSystem.BeginGroup("Add Unwired Modifier Node");
-            hkSelectObjectsForm addModifierForm = new hkSelectObjectsForm(kAddModifier, false, false, true, hkClassEnum.BSModifier, GetFileFromRootNode());
-
-            // Enumerate all classes that extend hkModifier and/or hkModifierCLI.
-            List<hkIRefFileItem> customModifiers = GetFileFromRootNode().LooselyEnumItems(typeof(hkIModifierCLI), "");
-            hkSelectObjectsForm.AppendList(addModifierForm.TargetList, customModifiers);
-
-            // Check for circular dependencies that may occur if we are adding to the middle of the tree. 
-            addModifierForm.IgnoreList = hkSelectObjectsForm.GetCircularDependencies(m_rootNode.RefMaker.QuickDeref(0), addModifierForm.TargetList);
-
-            // Order matters here: the count check must come before indexing [0], and the null
-            // check before reading OwnerObj. Only the first selected target is used, and the
-            // selected object itself is passed on as the scratch tree root.
-            if (addModifierForm.ShowDialog() == DialogResult.OK &&
-                addModifierForm.NewSelectionTargets.Count > 0 &&
-                addModifierForm.NewSelectionTargets[0] != null && 
-                addModifierForm.NewSelectionTargets[0].OwnerObj is hkBaseNode)
-            {
-                createScratchTree(addModifierForm.NewSelectionTargets[0].OwnerObj as hkBaseNode, x, y);
-            }
-            addModifierForm.Dispose();
-            hkUndoSystem.EndGroup("Add Unwired Modifier Node");
+            hkSelectObjectsForm addModifierForm = null;
+            try
+            {
+                addModifierForm = new hkSelectObjectsForm(kAddModifier, false, false, true, hkClassEnum.BSModifier, GetFileFromRootNode());
+
+                // Enumerate all classes that extend hkModifier and/or hkModifierCLI.
+                List<hkIRefFileItem> customModifiers = GetFileFromRootNode().LooselyEnumItems(typeof(hkIModifierCLI), "");
+                hkSelectObjectsForm.AppendList(addModifierForm.TargetList, customModifiers);
+
+                // Check for circular dependencies that may occur if we are adding to the middle of the tree. 
+                addModifierForm.IgnoreList = hkSelectObjectsForm.GetCircularDependencies(m_rootNode.RefMaker.QuickDeref(0), addModifierForm.TargetList);
+
+                // Order matters here: the count check must come before indexing [0], and the null
+                // check before reading OwnerObj. Only the first selected target is used, and the
+                // selected object itself is passed on as the scratch tree root.
+                if (addModifierForm.ShowDialog() == DialogResult.OK &&
+                    addModifierForm.NewSelectionTargets.Count > 0 &&
+                    addModifierForm.NewSelectionTargets[0] != null && 
+                    addModifierForm.NewSelectionTargets[0].OwnerObj is hkBaseNode)
+                {
+                    createScratchTree(addModifierForm.NewSelectionTargets[0].OwnerObj as hkBaseNode, x, y);
+                }
+            }
+            finally
+            {
+                if (addModifierForm != null)
+                    addModifierForm.Dispose();
+                hkUndoSystem.EndGroup("Add Unwired Modifier Node");
+            }
         }
         
         /// <summary>
@@ -369,28 +403,35 @@
         {
             hkUndoSystem.BeginGroup("Add Generator Node Scratch Tree");
 
-            hkRefFile       file    = GetFileFromRootNode();
-            hkSelectObjectsForm addGeneratorForm = new hkSelectObjectsForm("Select Node", false, false, true, hkClassEnum.ClipGenerator, file);
-
-            List<hkIRefFileItem> customGenerators = file.LooselyEnumItems(typeof(hkIGeneratorCLI), "");
-            customGenerators.Sort(new hkIRefFileItemComparer());
-            hkSelectObjectsForm.AppendList(addGeneratorForm.TargetList, customGenerators);
- 
-            // Check for circular dependencies that may occur if we are adding to the middle of the tree. 
-            addGeneratorForm.IgnoreList = hkSelectObjectsForm.GetCircularDependencies(m_rootNode.RefMaker.QuickDeref(0), addGeneratorForm.TargetList);
-
-            // Any other dialog result or selection leaves the view unchanged, although the undo
-            // group is still opened and closed.
-            if (addGeneratorForm.ShowDialog() == DialogResult.OK &&
-                addGeneratorForm.NewSelectionTargets.Count > 0 &&
-                addGeneratorForm.NewSelectionTargets[0] != null && 
-                addGeneratorForm.NewSelectionTargets[0].OwnerObj is hkBaseNode)
-            {
-                
-                createScratchTree(addGeneratorForm.NewSelectionTargets[0].OwnerObj as hkBaseNode, x, y);
-            }
-            addGeneratorForm.Dispose();
-            hkUndoSystem.EndGroup("Add Generator Node Scratch Tree");
+            hkSelectObjectsForm addGeneratorForm = null;
+            try
+            {
+                hkRefFile       file    = GetFileFromRootNode();
+                addGeneratorForm = new hkSelectObjectsForm("Select Node", false, false, true, hkClassEnum.ClipGenerator, file);
+
+                List<hkIRefFileItem> customGenerators = file.LooselyEnumItems(typeof(hkIGeneratorCLI), "");
+                customGenerators.Sort(new hkIRefFileItemComparer());
+                hkSelectObjectsForm.AppendList(addGeneratorForm.TargetList, customGenerators);
+
+                // Check for circular dependencies that may occur if we are adding to the middle of the tree. 
+                addGeneratorForm.IgnoreList = hkSelectObjectsForm.GetCircularDependencies(m_rootNode.RefMaker.QuickDeref(0), addGeneratorForm.TargetList);
+
+                // Any other dialog result or selection leaves the view unchanged, although the undo
+                // group is still opened and closed.
+                if (addGeneratorForm.ShowDialog() == DialogResult.OK &&
+                    addGeneratorForm.NewSelectionTargets.Count > 0 &&
+                    addGeneratorForm.NewSelectionTargets[0] != null && 
+                    addGeneratorForm.NewSelectionTargets[0].OwnerObj is hkBaseNode)
+                {
+                    createScratchTree(addGeneratorForm.NewSelectionTargets[0].OwnerObj as hkBaseNode, x, y);
+                }
+            }
+            finally
+            {
+                if (addGeneratorForm != null)
+                    addGeneratorForm.Dispose();
+                hkUndoSystem.EndGroup("Add Generator Node Scratch Tree");
+            }
         }
 
 
